A caller of IniLoader can only read what it already knows by name: it must pass the section name to open and the key to look up. Config files whose section names or keys are themselves data, such as a table with one section per entry, cannot be read without keeping a second list of names in code. Let callers find out which sections were loaded, in file order, and go through every expression of the open section, learning each one's key and value count, repeated keys included. Everything that existing callers read today must stay the same.

The loader is built around names the caller already has. OpenSession takes a string and hands it to m_mapSession.TryGetValue, and the reads that follow take a key. That suits quest files, where the code opens "title", "demand" and "reward" and asks for keys such as "desc" or "qid". It does not suit a file where the names are the content, because nothing tells the caller what the names are.

Two things are missing. The first is the set of section names: they go into m_mapSession as keys while loading, and that dictionary is private. The second is the key of an expression. The class can already step through expressions, but only those sharing one key that the caller supplies to PushCurSessionEqvntKey, so the key has to be known before the walk can begin.

For the sections, the tempting answer is to expose the keys of m_mapSession. I don't want that, because a Dictionary makes no promise about enumeration order, and the order of sections in a config file often matters to whoever wrote it. A separate list of names, m_vtSessionName, filled as headers are met, gives a defined order at very little cost and leaves lookup by name on the dictionary.

The right place to fill that list is the branch in LoadLine that adds a new section to the map. A header seen a second time continues the section already loaded and never enters that branch, so its name is recorded once, at its first position. For a text with the headers [a], [b] and [a] again, the map holds two sections today; the list then holds "a" and "b", GetSessionCount returns 2, and index 0 is "a".

The list also has to be emptied wherever the map is. Cleanup calls m_mapSession.Clear(), and without a matching clear on the names a loader used for two files would report the sections of the first file in front of those of the second. OpenSession would then fail on names that the loader itself had just given out. With both collections filled in one branch and cleared in one place, they agree however a load ends.

GetSessionName returns a bool and hands the name back through an out parameter, the same shape as GetString. An index below zero or at the count or beyond gives false and an empty string. A bare string return would need a special value for "no such section", and an empty one could be confused with a header that has nothing between its brackets, if the section parser accepts such a header.

For the expressions, one option is an overload taking an index beside each Get method that takes a key. That means four more methods today, for strings, booleans, integers and doubles, and another for every type added later. The class already has a better mechanism: m_vtMiltiExps holds a set of expressions, m_iCurExp points into it, and GetString reads m_vtMiltiExps[m_iCurExp] whenever the cursor is not -1.

So I only need another way of filling that set. PushCurSessionAllExp collects every expression of the current section whatever its key, and the caller then steps with NextEqvntKey and finishes with PopCurSessionEqvntKey as for a walk over one key. It begins by calling PopCurSessionEqvntKey, which clears the set and puts the cursor at -1, so a walk left unfinished cannot leak into the new one. It returns false when no section is open or when the open one is empty.

During such a walk the caller does not know which key it is standing on, and GetString still passes the given key on to the expression. GetCurExpKey closes that gap by returning the current expression's own key, which the caller can hand straight back to the Get methods. It returns false while the cursor is at -1, which covers the time before the first step as well as the time after the walk is popped.

Take a section reward with the lines gold = 10, item = 5 2 and item = 7 1, loaded with repeated keys allowed. Today a caller that knows "item" can walk the two item lines, but one that doesn't has no route to either, nor to gold. With the new walk, three steps give the keys "gold", "item" and "item". On the third step, GetString with the key "item" and both bounds at 0 reads from the third expression and so gives "7", not the "5" of the line before it.

The value count needs its own method for the same reason. GetExpValueSize takes a key and probably looks that key up in the section, so with repeated keys it need not describe the line the walk is standing on. I could make it follow the cursor, but that would change what existing callers get in the middle of a walk. GetCurExpValueSize asks the current expression directly instead: 1, 2 and 2 in the example, and 0 when no step is active.

The two levels combine safely. A caller can loop over the section indexes, open each name, walk its expressions and pop. The list of names is not touched by OpenSession, which assigns only m_CurSession, so the outer loop stays valid. The collected expressions are held apart from m_CurSession too, so opening another section in mid-walk leaves the walk on the section where it started, as is already the case for a walk over one key.

Some comments stop being true and have to move with the code. The one on m_vtMiltiExps says the set holds expressions matching a pushed key, and the one in GetString says the key must equal the pushed one. In a walk over everything no key is pushed, so the rule becomes that the key must equal the current expression's own. The overview at the top of the file should mention the new abilities as well, since that is where a reader learns how loading and reading fit together.

A test should load a text with a repeated header and check the count, the order and the false result at indexes -1 and the count, then load a second text into the same loader and check that only its names remain. For the walk, the reward example pins the keys, counts and values in order, with GetCurExpKey false before the first step and after the pop. An empty section should make PushCurSessionAllExp return false, and a walk over "item" alone should still give just its two lines.

@@ -5,6 +5,9 @@
  * the line as an expression into it, and fails the whole load on any line it cannot place. After
  * loading, OpenSession picks a section and the Get methods read from it; PushCurSessionEqvntKey,
  * NextEqvntKey and PopCurSessionEqvntKey step through every expression sharing one key.
+ * When the names are not known beforehand, GetSessionCount and GetSessionName list the sections in
+ * file order, and PushCurSessionAllExp starts the same kind of walk over a whole section, with
+ * GetCurExpKey and GetCurExpValueSize describing the expression it stands on.
  */
 using System;
 using System.IO;
@@ -40,7 +43,13 @@
 
     private Dictionary<string, IniSessionComponent> m_mapSession = new Dictionary<string, IniSessionComponent>();
     /// <summary>
-    /// Expressions matching the key given to PushCurSessionEqvntKey. m_iCurExp indexes into them,
+    /// Names of the sections in m_mapSession, in the order their headers first appear in the file.
+    /// The dictionary itself does not promise any order.
+    /// </summary>
+    private List<string> m_vtSessionName = new List<string>();
+    /// <summary>
+    /// Expressions matching the key given to PushCurSessionEqvntKey, or every expression of the
+    /// section after PushCurSessionAllExp. m_iCurExp indexes into them,
     /// and -1 means the Get methods look keys up in the current section instead.
     /// </summary>
     private List<IniExpComponent> m_vtMiltiExps = new List<IniExpComponent>();
@@ -124,6 +133,7 @@
                     if (!m_mapSession.TryGetValue(m_TheSession.GetName(), out existing))
                     {
                         m_mapSession.Add(m_TheSession.GetName(), m_TheSession);
+                        m_vtSessionName.Add(m_TheSession.GetName());
                         existing = m_TheSession;
                     }
                     m_CurSession = existing;
@@ -178,6 +188,33 @@
         return m_mapSession.TryGetValue(name, out m_CurSession);
     }
 
+    /// <summary>
+    /// The number of different sections loaded; a header that is repeated counts once.
+    /// </summary>
+    /// <returns></returns>
+    public int GetSessionCount()
+    {
+        return m_vtSessionName.Count;
+    }
+
+    /// <summary>
+    /// Gives the name of a section by its position in the file, ready to pass to OpenSession.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="idx">from 0 to GetSessionCount() - 1</param>
+    /// <returns>false if there is no section at that position</returns>
+    public bool GetSessionName(out string name, int idx)
+    {
+        name = string.Empty;
+        if (idx < 0 || idx >= m_vtSessionName.Count)
+        {
+            return false;
+        }
+
+        name = m_vtSessionName[idx];
+        return true;
+    }
+
     public int GetCurSessionExpSize()
     {
         if (m_CurSession != null)
@@ -200,8 +237,8 @@
         val = string.Empty;
 
         IniExpComponent iec = null;
-        // While a multi-key walk is active, the current matched expression is read, and the key
-        // must still equal the pushed one.
+        // While a walk is active, its current expression is read, and the key must equal that
+        // expression's own key: the pushed one, or the one GetCurExpKey gives.
         if (m_iCurExp != -1)
         {
             iec = m_vtMiltiExps[m_iCurExp];
@@ -340,6 +377,60 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts a walk over every expression of the current section in file order, whatever its key.
+    /// Step it with NextEqvntKey and end it with PopCurSessionEqvntKey, like a walk over one key.
+    /// </summary>
+    /// <returns>false if no section is open or it has no expressions</returns>
+    public bool PushCurSessionAllExp()
+    {
+        // Only one walk exists at a time, so any previous one is discarded first.
+        PopCurSessionEqvntKey();
+
+        if (m_CurSession == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_CurSession.GetExpSize(); ++i)
+        {
+            m_vtMiltiExps.Add(m_CurSession.GetExp(i));
+        }
+
+        return m_vtMiltiExps.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives the key of the expression the walk stands on, to be passed to the Get methods.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>false if the walk is not on an expression</returns>
+    public bool GetCurExpKey(out string key)
+    {
+        key = string.Empty;
+        if (m_iCurExp == -1)
+        {
+            return false;
+        }
+
+        key = m_vtMiltiExps[m_iCurExp].GetKey();
+        return true;
+    }
+
+    /// <summary>
+    /// The count of values on the expression the walk stands on, or 0 if it is not on one.
+    /// </summary>
+    /// <returns></returns>
+    public int GetCurExpValueSize()
+    {
+        if (m_iCurExp == -1)
+        {
+            return 0;
+        }
+
+        return m_vtMiltiExps[m_iCurExp].GetValueSize();
     }
 
     public void PopCurSessionEqvntKey()
@@ -395,6 +486,7 @@
         m_iCurExp = -1;//for multi
 
         m_mapSession.Clear();
+        m_vtSessionName.Clear();
     }
 
 }
